A formula whose whole text is a bare reference to its first parameter does the same job as a delegated value, but a formula value offers no way to tell. Consumers have to compare the expression text themselves, and padding such as spaces breaks an exact comparison. Let callers ask this of a formula value or of any expression text, ignoring surrounding whitespace. Stored expressions must stay exactly as supplied.

A formula value keeps its expression as interned text and says nothing about what the text means. One expression has a meaning fixed in this code: DependentValueExpression, "{0}", is documented as yielding the source field's value unchanged. A property can reach that state in two ways, because callers create both DelegateValue and FormulaValue instances. Nothing ties a formula written as "{0}" back to that constant, so any consumer that wants to treat it as a plain link has to know the constant and do its own comparison.

I want the rule to live beside the constant it depends on, so DelegateValueConstants gets a public IsDependentValueExpression method, and FormulaValue gets an IsDependentValue property that passes its Expression to it. The method is public because some code probably holds only a formula interface or a raw string, and it should reach the same answer without a generic FormulaValue at hand. Having the constructor reject such formulas, or turning them into DelegateValue, would be a much bigger step: callers that ask for a formula expect to get one, and the converters read it back as one.

The comparison trims the text and then compares ordinally. For " {0} ", a direct comparison with the constant gives false today, although the padding probably carries no meaning in a formula; the new check gives true. For "{0} + {1}" the answer is false, since the trimmed text is still more than the placeholder. I deliberately stop there: "({0})" is also false, because recognising it would mean parsing the formula language, which does not belong here. A false answer therefore means only that the text is not the bare placeholder, not that the formula computes something different, and the comment on the method says so.

The trimmed string is used only for the comparison. Expression still receives string.Intern(expression), so " {0} " keeps its spaces for anyone who displays or stores it. The property is computed on each read and adds no state to the object, so the DTO conversion, which passes the dependencies and the expression, needs no change. The method rejects null with the same Guard call style used for arguments elsewhere; the property cannot trigger that, because the constructor's own Guard check already refuses null before Expression is set.

One limit deserves a comment: the check looks at text alone. A formula built with "{0}" and an empty dependency list still answers true, so a consumer that goes on to take the first dependency must make sure there is one. Tests should pin down "{0}" and " {0} " as true, "{1}", "({0})" and "{0} + {1}" as false, null as rejected by the method, and Expression returning the padded text unchanged after IsDependentValue has been read.

@@ -45,6 +45,14 @@
 			// memory when many properties hold the same expression.
 			Expression = string.Intern(expression);
 		}
+
+		/// <summary>
+		/// True when the formula text is only a reference to the first parameter, so the formula
+		/// means the same as a <see cref="DelegateValue{T}"/>. Only the text is examined: the
+		/// caller must still make sure that Dependencies is not empty before taking the source
+		/// field from it.
+		/// </summary>
+		public bool IsDependentValue => DelegateValueConstants.IsDependentValueExpression(Expression);
 
 		public Type ValueType => typeof(T);
 
@@ -106,5 +114,23 @@
 		/// written as a format-style expression.
 		/// </summary>
 		public const string DependentValueExpression = "{0}";
+
+		/// <summary>
+		/// Tells whether the expression is nothing more than <see cref="DependentValueExpression"/>,
+		/// ignoring whitespace around it.
+		/// </summary>
+		/// <remarks>
+		/// The expression is not parsed. Equivalent but longer forms, such as "({0})", give false,
+		/// so false does not prove that the expression changes the value.
+		/// </remarks>
+		/// <param name="expression">The expression text, not null</param>
+		public static bool IsDependentValueExpression(string expression)
+		{
+			Guard.ThrowIf.Argument.IsNull(expression);
+			return string.Equals(
+				expression.Trim(),
+				DependentValueExpression,
+				StringComparison.Ordinal);
+		}
 	}
 }
